The armor bullet toggle repeats its few rules in several places. The check for having no advanced ammo appears as a numeric comparison in one spot and as a text comparison in two others. Reading and writing the player's advanced ammo flag is spelled out by hand each time, and both event names are typed twice. A future change to any of these could easily miss a copy and leave the toggle and the player's flag disagreeing. Please have each rule stated once, with display, pointer clicks, the shortcut key and event handling behaving exactly as they do today.

The component keeps three things in step: the number on screen, the toggle and the main player's useAdvAmmo flag. None of that is complicated, yet the same small decisions are written out again in nearly every method. I want each decision to live in one place, without changing anything a player or another class can observe.

The first repeated decision is whether there is any advanced ammo. The ammo handler asks advNum <= 0, while the shortcut method and the click handler both compare the label text with "0". These agree only because the handler writes "0" for a negative count. That link is carried by a comment, so someone changing how the number is displayed has to find two string comparisons elsewhere or the refusal to switch on quietly stops working.

The second is access to the player's flag. Two methods contain the same expression, MainPlayer.singleton != null && MainPlayer.singleton.useAdvAmmo, to set the toggle. The ammo handler has its own null check around writing false, and the click handler has an if and else that write true or false depending on isOn, which amounts to copying isOn. The shortcut method has a similar if and else that amounts to negating isOn.

The third is the pair of event names. Each string is typed once when subscribing and once when unsubscribing. A typo in one of them compiles fine and probably leaves a listener attached after the object is destroyed. Two private constants make the pairs match by construction, and the string values stay exactly the same, since whatever dispatches these events relies on them.

For the ammo question I add a private property, hasAdvAmmo, which is true when the label text is not "0". The tempting alternative is to store the last count in an integer field and stop reading the label at all. I decide against it because such a field starts at zero, while the label starts with whatever text it was set up with. A click that comes before any accepted ammo update would then be refused, where today it can go through if the text is something other than "0". That would be a change of behaviour, and this work should not contain one.

The ammo handler can use the same property once it has written the label. With Mathf.Max(advNum, 0).ToString() the label is "0" exactly when the count is zero or negative, so the negated property and advNum <= 0 give the same answer at that point. The property has to be read after the text is assigned, because before that it would describe the previous count. The order of those two statements therefore matters, and the comment beside them says what the text is used for.

Take advNum as -3 with a player present and the flag on. Today the conditional picks "0", the comparison -3 <= 0 holds, the toggle goes off, the flag becomes false and the object is hidden. Under the new lines Mathf.Max gives 0, the label reads "0", hasAdvAmmo is false, and the same three effects follow in the same order.

Take advNum as 25 with the flag on. Today the label reads "25", the else branch shows the object and the toggle takes the flag's value, true. Afterwards the label also reads "25", hasAdvAmmo is true, the object is shown and the toggle is set from the shared flag property, which returns true. With no player the toggle ends up off in both versions, since the getter keeps the same null check in front.

For the flag I add a private useAdvAmmo property whose getter holds the guarded read and whose setter ignores the write when there is no player. The handler that reacts to equipment updates then only has to say that the toggle equals the flag. I also fold its two conditions into one, enable && m_toggleArmor != null. The gate is still evaluated first, so a disabled control touches nothing, just as with the early return.

I do consider collapsing the two branches of the ammo handler further, by clearing the flag, setting the active state from hasAdvAmmo and always copying the flag to the toggle. The end state would probably match, but the order would not: today the toggle goes off before the flag is written and before the object is hidden. A toggle can notify listeners when it changes, so I keep the branches and their order and remove only the repetition inside them.

The click logic needs care over one corner. Today a missing player returns before the label is examined, so with no player and a label of "0" the toggle stays wherever the click left it. Relying only on the null check inside the new setter would let the code reach the "0" branch and force the toggle off. I therefore keep the explicit player check at the top, even though the setter makes it look redundant.

The shortcut method currently calls the pointer handler with two nulls to reuse its body. I move that body into a private method without parameters, ApplyToggle, and let both the pointer handler and the shortcut call it. With a label of "25" and the toggle on, the shortcut still flips it to off and writes false to the flag; with a label of "0" it still returns before touching anything. The summary describing the copy from toggle to flag stays above the method that now does it.

Nothing outside the class should need to follow. The battle panel holds this component and adds it to its object when it is missing, and that keeps working because the class name and the public shortcut method are unchanged, while everything new is private. The pointer handler keeps its signature as well, so the click subscription made beside the event listeners still fits.

If tests are written, they should pin the boundary counts -1, 0 and 1 for label, toggle, flag and visibility, and equipment updates with the control enabled and disabled. They should also cover a click with the label at "0" while the flag is on, where the toggle goes off but the flag is left alone, and the same click with no player, where the toggle is not touched. Those last two are the cases a careless tidy-up would most easily change.

@@ -14,6 +14,10 @@
     private Toggle m_toggleArmor;
     private bool m_isEnable;
 
+    // Shared by the subscribe and unsubscribe calls so that the names always match.
+    private const string EVENT_AMMO_INFO_UPDATE = "mainplayer_ammoinfo_update";
+    private const string EVENT_EQUIP_UPDATE = "ui_equip_update";
+
     private void Awake()
     {
         m_txtArmorNum = transform.FindChild("Text").GetComponent<Text>();
@@ -24,8 +28,8 @@
     {
         // The ammo event passes the counts in clip, then remaining, then advanced; only the
         // advanced count is used here.
-        GameDispatcher.AddEventListener<int, int, int>("mainplayer_ammoinfo_update", OnPlayerAmmUpdate);
-        GameDispatcher.AddEventListener("ui_equip_update", OnArmorUpdate);
+        GameDispatcher.AddEventListener<int, int, int>(EVENT_AMMO_INFO_UPDATE, OnPlayerAmmUpdate);
+        GameDispatcher.AddEventListener(EVENT_EQUIP_UPDATE, OnArmorUpdate);
 
         UGUIClickHandler.Get(gameObject).onPointerClick += OnClickArmorBullet;
         if (MainPlayer.singleton != null && MainPlayer.singleton.serverData != null && MainPlayer.singleton.curWeapon != null)
@@ -50,17 +54,13 @@
             return;
         }
 
-        // Negative counts display as "0". The click handlers read that "0" text to refuse
-        // switching advanced ammo on.
-        m_txtArmorNum.text = advNum >= 0 ? advNum.ToString() : "0";
-        if (advNum <= 0)
+        // Negative counts display as "0". hasAdvAmmo reads this text, so it must be set before
+        // the check below.
+        m_txtArmorNum.text = Mathf.Max(advNum, 0).ToString();
+        if (!hasAdvAmmo)
         {
             m_toggleArmor.isOn = false;
-
-            if (MainPlayer.singleton != null)
-            {
-                MainPlayer.singleton.useAdvAmmo = false;
-            }
+            useAdvAmmo = false;
             gameObject.TrySetActive(false);
             
         }
@@ -68,70 +68,81 @@
         {
             gameObject.TrySetActive(true);
             // The toggle mirrors the player's flag instead of keeping its own state.
-            m_toggleArmor.isOn = MainPlayer.singleton != null && MainPlayer.singleton.useAdvAmmo;
+            m_toggleArmor.isOn = useAdvAmmo;
         }
     }
 
     private void OnArmorUpdate()
     {
-        if (!enable)
+        if (enable && m_toggleArmor != null)
         {
-            return;
-        }
-
-        if (m_toggleArmor != null)
-        {
-            m_toggleArmor.isOn = MainPlayer.singleton != null && MainPlayer.singleton.useAdvAmmo;
+            m_toggleArmor.isOn = useAdvAmmo;
         }
     }
 
     private void OnDestroy()
     {
-        GameDispatcher.RemoveEventListener<int, int, int>("mainplayer_ammoinfo_update", OnPlayerAmmUpdate);
-        GameDispatcher.RemoveEventListener("ui_equip_update", OnArmorUpdate);
+        GameDispatcher.RemoveEventListener<int, int, int>(EVENT_AMMO_INFO_UPDATE, OnPlayerAmmUpdate);
+        GameDispatcher.RemoveEventListener(EVENT_EQUIP_UPDATE, OnArmorUpdate);
     }
 
     public void shortCutKeyClickArmorBullet()
     {
         // Keyboard path: does nothing while the display reads "0"; otherwise it flips the toggle
         // and then applies it the same way a pointer click does.
-        if (m_txtArmorNum.text == "0")
+        if (!hasAdvAmmo)
         {
             return;
         }
-        if (m_toggleArmor.isOn)
-        {
-            m_toggleArmor.isOn = false;
-        }
-        else
-        {
-            m_toggleArmor.isOn = true;
-        }
-        OnClickArmorBullet(null,null);
+        m_toggleArmor.isOn = !m_toggleArmor.isOn;
+        ApplyToggle();
     }
 
     /// <summary>
     /// Copies the toggle's isOn into useAdvAmmo. When the display reads "0", the toggle is forced
     /// off and the player's flag is left as it was.
     /// </summary>
-    void OnClickArmorBullet(GameObject target, PointerEventData eventData)
+    private void ApplyToggle()
     {
-        if(MainPlayer.singleton==null)
+        // Checked before the count: with no player the toggle is left as it is, even at "0".
+        if (MainPlayer.singleton == null)
         {
             return;
         }
-        if(m_txtArmorNum.text=="0")
+        if (!hasAdvAmmo)
         {
             m_toggleArmor.isOn = false;
             return;
         }
-        if (m_toggleArmor.isOn)
+        useAdvAmmo = m_toggleArmor.isOn;
+    }
+
+    void OnClickArmorBullet(GameObject target, PointerEventData eventData)
+    {
+        ApplyToggle();
+    }
+
+    /// <summary>
+    /// False while the display reads "0". Until the first accepted ammo update this goes by the
+    /// text the label starts with.
+    /// </summary>
+    private bool hasAdvAmmo
+    {
+        get { return m_txtArmorNum.text != "0"; }
+    }
+
+    /// <summary>
+    /// The main player's advanced ammo flag. With no player it reads as false and ignores writes.
+    /// </summary>
+    private bool useAdvAmmo
+    {
+        get { return MainPlayer.singleton != null && MainPlayer.singleton.useAdvAmmo; }
+        set
         {
-            MainPlayer.singleton.useAdvAmmo = true;
-        }
-        else
-        {
-            MainPlayer.singleton.useAdvAmmo = false;
+            if (MainPlayer.singleton != null)
+            {
+                MainPlayer.singleton.useAdvAmmo = value;
+            }
         }
     }
 
